A location version has no single readable form of its address. Anyone who wants to show or compare a version must stitch the address fields together and deal with empty parts. Versions should offer a one-line address summary that is never stored.

Each version holds its address as separate string properties: FlatOrUnit, Apartment, BuildingName, StreetNumber, StreetName, StreetType, Suburb, TownCity, StateTerritory, PostCode and Country. Any of them can be null or blank. Nothing on the type puts them back together. So every caller that lists or logs version history has to rebuild the address itself, and each one will probably skip empty parts in its own way.

I want a read-only computed property on the entity that joins the non-blank parts. The street line is built first: StreetNumber, StreetName and StreetType joined with spaces. The remaining parts follow, separated by commas. Each part is trimmed, and null or whitespace-only parts are dropped, so there are no stray commas. I mark the property [NotMapped], which the Schema namespace already brings in. It has no setter and no backing field, so it adds no column and the model configuration needs no change. I prefer this to a stored summary column, which would change the schema and could drift from the fields it repeats. The joins use Where and Select, so System.Linq has to be imported.

For example, take FlatOrUnit "3", StreetNumber "12", StreetName "King", StreetType "St", Suburb "Newtown", StateTerritory "NSW" and PostCode "2042", with the other parts null. Today a caller gets no combined value at all. With the new property it reads "3, 12 King St, Newtown, NSW, 2042". If only StreetName " King " is set, the result is "King". A version with every address field null gives an empty string, not null.

Edge cases are whitespace-only values and a street line with only some of its three parts. A test should pin down the full example above, the all-empty case and trimming. The property is get-only with no [DataMember], so data-contract serialization still carries only the existing members. A reflection-based JSON serializer would now emit one extra read-only value. No existing member changes, so code that uses LocationVersions or configures GPSCoordinate keeps working as it does now.

@@ -12,6 +12,7 @@
 using AlviLin.DataDomain.Common.Models.Spatial;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlviLin.DataDomain.Common.Models
@@ -126,5 +127,23 @@
         public string ServiceProviderPlaceId { get; set; }
         [DataMember]
         public string ServiceAddressType { get; set; }
+        /// <summary>
+        /// One-line rendering of the address fields of this version, skipping null or blank parts,
+        /// so a version can be shown or compared without rebuilding the address. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string AddressSummary
+        {
+            get
+            {
+                var street = string.Join(" ", new[] { StreetNumber, StreetName, StreetType }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                var parts = new[] { FlatOrUnit, Apartment, BuildingName, street, Suburb, TownCity, StateTerritory, PostCode, Country };
+                return string.Join(", ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
     }
 }
